Effects setup fails badly when a rendering dependency is missing. If the post-processing layer cannot be initialised while cinematic mode is on, the exception escapes while the player camera is still switched off, so the player is left with a dead view. If a required shader is not in the build, material creation fails without saying which shader is missing. If cinematic mode is on but no post-processing resources are loaded, the look silently disappears.

Wanted: a failed post-processing setup leaves the camera working without the effect, and the log says why. A missing shader produces an error that names it and what it was for.

The effects setup has two kinds of dependency that it currently trusts blindly. The first is the post-processing package: Exposure looks up PostProcessResources, adds a PostProcessLayer to the player camera and calls Init with the first resources asset it finds. The second is the set of shaders that Dye and Optics fetch by name with Shader.Find, "Hidden/Internal-Colored" for every material Dye makes and "Sprites/Default" for the floor reflection.

The worst of these is in Exposure. It deliberately sets the camera's object inactive with holder.SetActive (false) before adding the layer, so that the layer's enable step runs only after Init and its fields are set. That is sound while everything succeeds. But nothing between that call and the closing holder.SetActive (true) is protected. If lens.Init throws, for example because the resources asset is incomplete or a post-processing shader fails on the current hardware, the exception leaves the method with the camera object still inactive. The player camera, its children and everything else on that object stay disabled, and the caller in the stage code probably skips whatever setup follows Exposure. One optional visual effect can take down the whole view.

The fix I want is to treat a failed layer setup the same way the method already treats a missing resources asset: carry on without post-processing. The comment on the resources check already states that when no layer is added, bloom, vignette and grade stay unset, so the rest of the session must already cope with that state. Dissolve, for instance, probably checks bloom before touching it. So I wrap the lens part of the setup, from AddComponent through finalBlitToCameraTarget, in a try block. In the catch I remove the partly built layer, clear lens, reactivate the camera, write a warning that names the camera object, the resources asset and the exception message, and return before the volume and profile are created.

The removal has to be DestroyImmediate, not Destroy. Destroy is deferred to the end of the frame, and reactivating the holder right afterwards would run the half-initialised layer's enable step. That is exactly what the inactive-camera trick exists to prevent, and it would probably throw again or log errors every frame. DestroyImmediate on a component at runtime is allowed and removes it before SetActive (true) runs. I guard it with the Unity null check, because if AddComponent itself fails, lens may not hold a live component.

I also considered wrapping the whole method body, including the volume and profile settings, in try and finally. That would reindent about thirty lines of plain property assignments that have no realistic way to fail. It would also still need the catch-side cleanup to be useful, because a finally that only reactivates the camera would re-enable a broken layer. Only the layer work touches external resources, so the protection belongs there.

The no-resources branch gets a warning too. Today, with Portal.Main.Cinema on and no PostProcessResources loaded, the method returns silently and the player simply sees no bloom or grading, with nothing in the log to explain it. The behaviour stays the same, an early return, but it now says why. I extend the existing comment so it mentions the warning.

For shaders, Shader.Find returns null when a shader is neither built in nor included in the build. Dye then calls new Material with null. That probably fails inside the Material constructor with an argument error that names a parameter, not the shader, and it happens on the first Dye call during build, far from any hint of what is missing. The same holds for "Sprites/Default" in Optics. I add a small helper beside Own that looks up the shader by name and throws an InvalidOperationException naming both the shader and what it was needed for. The message also points at the always-included shader list, which is the usual cure. If the shader is found but reports that it is not supported on this hardware, the helper logs a warning instead of failing, because Unity will still draw with its error shader and the game can continue. Dye and Optics then call the helper in place of Shader.Find.

Here I keep throwing and do not degrade. Dye produces opaque, glow and veil, which the build code assigns and nearly every renderer uses. Continuing without them is not meaningful, unlike skipping post-processing. The change is that the failure is now clear, not that it is suppressed. The exception type seen by a caller in this case changes from whatever the constructor raises to InvalidOperationException, and only in this failure case.

Two examples. With every shader present, Dye (1) calls the helper with "Hidden/Internal-Colored" and the purpose "material mode 1". It gets the same shader Shader.Find returned before and builds the same additive material with queue 3020, so nothing changes. With "Sprites/Default" stripped from the build, Optics used to fail inside new Material; now it throws with the message that Session needs the shader "Sprites/Default" for the floor reflection but it is not in this build. For Exposure: with Cinema on and Init throwing, the old code leaves holder inactive and propagates. The new code leaves holder active with no PostProcessLayer on it, lens null, no Afterglow volume, bloom unset, a single warning in the log, and a normal return.

The edge cases are few. If the exception happens after lens.Init succeeded, for instance while setting volumeTrigger, the catch path is the same and still removes the layer. Re-running Exposure is not something the code does, as far as I can tell, so I do not reset bloom, vignette or grade, which are untouched at that point anyway. The three signatures Dye, Optics and Exposure keep their shape, and the uses in the build and stage code compile unchanged.

A test should pin down three things. First, when Init fails, the camera's game object is active afterwards, carries no PostProcessLayer, and lens reads as null. Second, when Dye runs with its shader missing, the exception is an InvalidOperationException whose message contains the shader name. Third, when Cinema is on and no resources are loaded, a warning is logged and no layer is added.

@@ -18,20 +18,34 @@
 		if (!Portal.Main.Cinema) return;
 		PostProcessResources[] resources = Resources.FindObjectsOfTypeAll<PostProcessResources> ();
 		// With no PostProcessResources loaded, no layer is added, and bloom, vignette and grade
-		// stay unset.
-		if (resources.Length == 0) return;
+		// stay unset. A warning says why the cinematic look is missing.
+		if (resources.Length == 0) {
+			Debug.LogWarning ("Session: cinematic post-processing is on, but no PostProcessResources asset is loaded, so the camera runs without bloom, vignette and grading.");
+			return;
+		}
 		GameObject holder = eye.gameObject;
 		// The camera object stays inactive while the layer is added and set up, so the layer's
 		// enable step runs only after Init and its fields are set.
 		holder.SetActive (false);
-		lens = holder.AddComponent<PostProcessLayer> ();
-		lens.Init (resources[0]);
-		lens.volumeTrigger = eye.transform;
-		// The bit for layer 30 matches the Afterglow object's layer, so this camera only blends
-		// volumes on that layer.
-		lens.volumeLayer = 1 << 30;
-		lens.antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
-		lens.finalBlitToCameraTarget = false;
+		try {
+			lens = holder.AddComponent<PostProcessLayer> ();
+			lens.Init (resources[0]);
+			lens.volumeTrigger = eye.transform;
+			// The bit for layer 30 matches the Afterglow object's layer, so this camera only blends
+			// volumes on that layer.
+			lens.volumeLayer = 1 << 30;
+			lens.antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
+			lens.finalBlitToCameraTarget = false;
+		} catch (System.Exception problem) {
+			// A layer that failed to set up is removed at once, before the camera is active again,
+			// so its enable step never runs half-initialised. The camera keeps working without
+			// post-processing, as when no resources are loaded.
+			if (lens) DestroyImmediate (lens);
+			lens = null;
+			holder.SetActive (true);
+			Debug.LogWarning ("Session: the post-processing layer on camera \"" + holder.name + "\" could not be set up from \"" + resources[0].name + "\" (" + problem.Message + "), so the camera runs without bloom, vignette and grading.");
+			return;
+		}
 		GameObject afterglow = Node ("Afterglow", Vector3.zero, null).gameObject;
 		afterglow.layer = 30;
 		PostProcessVolume volume = afterglow.AddComponent<PostProcessVolume> ();
@@ -243,6 +257,16 @@
 		assets.Add (o);
 		return o;
 	}
+	Shader Require (string shaderName, string purpose) {
+		// Shader.Find returns null when the shader is neither built in nor included in the build.
+		// Failing here names the shader, instead of letting the Material constructor fail without
+		// saying which one was missing.
+		Shader shader = Shader.Find (shaderName);
+		if (!shader) throw new System.InvalidOperationException ("Session needs the shader \"" + shaderName + "\" for " + purpose + ", but it is not in this build. Add it to the always-included shaders in the graphics settings.");
+		// An unsupported shader still draws with the error shader, so this only warns.
+		if (!shader.isSupported) Debug.LogWarning ("Session: the shader \"" + shaderName + "\" for " + purpose + " is not supported on this device and will not draw as intended.");
+		return shader;
+	}
 	Transform Node (string name, Vector3 p, Transform parent = null) {
 		Transform node = new GameObject (name).transform;
 		// Falls back to this component's transform. Passing false keeps p as a local position.
@@ -251,7 +275,7 @@
 		return node;
 	}
 	Material Dye (int mode) {
-		Material material = new Material (Shader.Find ("Hidden/Internal-Colored"));
+		Material material = new Material (Require ("Hidden/Internal-Colored", "material mode " + mode.ToString ()));
 		material.name = "Alranix / " + mode.ToString ();
 		// Mode 0 is opaque (One/Zero blend, depth write, queue 2000). Mode 2 is alpha blended
 		// (SrcAlpha/OneMinusSrcAlpha, queue 2995). Any other mode is additive (SrcAlpha/One, queue
@@ -372,7 +396,7 @@
 		silver.wrapMode = TextureWrapMode.Clamp;
 		silver.Create ();
 		mirror.targetTexture = silver;
-		Material shine = Own (new Material (Shader.Find ("Sprites/Default")) {
+		Material shine = Own (new Material (Require ("Sprites/Default", "the floor reflection")) {
 			mainTexture = silver,
 			renderQueue = 2970
 		});
